Once the about page and banner are on screen, the only way to close them is the banner's own "close" link. On Android, pressing the device back button does nothing in this class, which is not what players expect. The back button should close the views with the same cleanup as the close link, and a scene should be able to switch this off.

Right now the views close only through OnReceivedClose. It fires when the banner web view sends a message whose path is exactly "close". It then removes the ShowAbout and DeclinedAged handlers from the parental gate, removes FromAppStoreToAbout from the store handler's ViewClosedEvent, calls CloseAbout and clears _isActive. Nothing in this class listens for input, so on Android the hardware back button is ignored while the pages are up. That is a gap for an about screen aimed at small hands: the close link in a thin banner is easy to miss, while back is the natural way out.

I want the back button to run exactly the cleanup the close link runs, not a reduced version. Calling only HideAbout would leave _isActive true and the gate and store handlers subscribed, so the next TryToShow would stack a second set. I am therefore moving the body of OnReceivedClose into one shared method. The close-link path calls it, and so does a new Update that checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. Keeping a single method means the two ways of closing cannot drift apart.

The tricky part is when the key should count. _isActive is not enough, because TryToShow sets it before the parental gate is even activated. A back press while the gate is showing would then hide views that are not visible and unsubscribe ShowAbout. An answer the user then gives at the gate would do nothing. So I am adding a private _isShowing flag. ShowAbout sets it right after both views are shown, and the shared close method clears it. The back button acts only when that flag is true. There is also a public _closeOnBackButton field, true by default, for scenes that want the old behaviour. The existing setup, which adds the component in code, gets that default.

For example, with the views shown after the gate accepted, pressing back today leaves both views visible and _isActive true. With the new code, the button click plays, both views hide, the handlers are removed, and _isActive and _isShowing become false. If the press comes while only the gate is up, _isShowing is still false, so nothing happens and the gate's callbacks stay in place, as they do today. A banner "close" message behaves as before and also clears _isShowing.

A test should pin down three things. A simulated back press with the views shown hides them and clears _isActive. A press before the gate accepts leaves the subscriptions untouched. With _closeOnBackButton set to false, nothing reacts. The comment in TryToShow saying OnReceivedClose removes the handlers stays true, since it still does so through the shared method.

@@ -36,6 +36,15 @@
 	/// Written by ProcessLinkForID and read by ShowApp.
 	/// </summary>
 	private string _productID;
+	/// <summary>
+	/// True from the moment ShowAbout shows the views until they are closed again.
+	/// </summary>
+	private bool _isShowing;
+
+	/// <summary>
+	/// When set, the device back button (Escape) closes the views just like the banner's close link.
+	/// </summary>
+	public bool _closeOnBackButton = true;
 
 	private void Start()
 	{
@@ -111,6 +120,7 @@
 		LoadAbout();
 		_aboutPage.Show();
 		_banner.Show ();
+		_isShowing = true;
 		UniWebView.SetUserAgent(Application.platform == RuntimePlatform.Android ? "Unity_Android" : "Unity_iOS"); // make sure user agent is correct
 		_appStoreHandler.ViewClosedEvent += FromAppStoreToAbout;
 		}
@@ -138,13 +148,28 @@
 		// is ignored.
 		if (string.Equals(message.path, "close"))
 		{
-			_parentalGate.AcceptedCallbackEvent -= ShowAbout;
-			_parentalGate.DeclinedCallbackEvent -= DeclinedAged;
-			_appStoreHandler.ViewClosedEvent -= FromAppStoreToAbout;
-			CloseAbout();
-			_isActive = false;
-
-		}
+			CloseAndUnsubscribe();
+		}
+	}
+
+	void Update()
+	{
+		// The back button only acts while the views are on screen, so a press while the parental
+		// gate is open leaves the gate's handlers in place.
+		if (_closeOnBackButton && _isShowing && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseAndUnsubscribe();
+		}
+	}
+
+	void CloseAndUnsubscribe()
+	{
+		_parentalGate.AcceptedCallbackEvent -= ShowAbout;
+		_parentalGate.DeclinedCallbackEvent -= DeclinedAged;
+		_appStoreHandler.ViewClosedEvent -= FromAppStoreToAbout;
+		CloseAbout();
+		_isActive = false;
+		_isShowing = false;
 	}
 
 	void OnReceivedLink(UniWebView webView, UniWebViewMessage message)
